Capping an open duct end without naming a cap type only works when the element is a duct or has a duct connected directly to it. A tee whose other ends go into an elbow or a damper is refused, though the run continues into a duct just beyond. The cap should come from the nearest duct reached through such inline parts, with an error only when there is none.

TypeFor answers with the owner's own type when it is a Duct, and otherwise looks at the elements joined to the owner's HVAC connectors and takes the first Duct among them. That is one step only. Fittings are commonly placed back to back, so the neighbour is often another fitting and the method returns null. CapSymbolFor then throws that no duct is joined, although the run does have a duct type with routing preferences to consult, and the user has to look up a capTypeId by hand.

I want the search to go on from neighbour to neighbour until it meets a duct. Breadth first is the right order: every duct joined directly to the owner is checked before anything further out, in the same connector order as today, so an element that gets an answer now gets the same one afterwards. A recursive depth-first walk would be shorter, but it could run down one branch to a distant duct before it looks at one joined to the owner's next connector. A set of visited ids, seeded with the owner, keeps looped ductwork from going round forever.

The walk must not pass through everything. A fan or an air handler joins runs that may well use different duct types, and taking a cap rule from the far side of the equipment would be a guess. So I only continue through duct fittings, duct accessories and flex ducts. The owner itself is the starting point whatever it is, so a fan with an open end still works as it does now, and also gains the case where its other side starts with a fitting. I compare category ids against BuiltInCategory values, and an element without a category simply ends that branch.

Take a tee joined to an elbow and a damper, each followed by a duct, with capType null. Today neither neighbour is a Duct, TypeFor returns null and the call throws. With the walk, the elbow and the damper are queued, the elbow is examined first if its connector comes first, and its duct's type is returned. For a tee joined directly to a duct of type A, both give A. For a tee joined only to a fan, both give null and the exception stays, but its wording should now say that fittings were searched too, since that text tells the user why capTypeId is needed.

One limit remains: beyond a transition the nearest duct may have another shape than the open end, and its cap rule then probably yields a cap that does not fit. Passing capTypeId still overrides the lookup, so I leave that alone. Tests should pin down the back-to-back fitting case, a direct duct winning over a farther one, a closed loop of fittings ending in null, and a fan in the path stopping the search. CapOpenEndsTool calls CapSymbolFor with the same arguments as before, so nothing changes there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -14,18 +15,42 @@
     internal static class DuctCapShared
     {
         /// <summary>
-        /// The duct type an element's system (the joined duct) uses; owner's own if it is a duct.
+        /// The duct type an element's system (the nearest joined duct) uses; owner's own if it is a duct.
         /// Also for an element with duct connectors that is not a duct itself (a fan, a flex duct).
+        /// The search goes on through fittings, accessories and flex ducts, but not through equipment.
         /// </summary>
         public static DuctType TypeFor(Element owner)
         {
             if (owner is Duct duct) return duct.DuctType;
 
-            foreach (Connector c in MepConnectivity.Connectors(owner, Domain.DomainHvac))
-                foreach (Connector other in MepConnectivity.Joined(c))
-                    if (other.Owner is Duct d) return d.DuctType;
+            // breadth first: a duct joined directly wins over one behind a fitting
+            var seen = new HashSet<ElementId> { owner.Id };
+            var queue = new Queue<Element>();
+            queue.Enqueue(owner);
+
+            while (queue.Count > 0)
+            {
+                Element current = queue.Dequeue();
+                foreach (Connector c in MepConnectivity.Connectors(current, Domain.DomainHvac))
+                    foreach (Connector other in MepConnectivity.Joined(c))
+                    {
+                        if (other.Owner is Duct d) return d.DuctType;
+                        if (IsInline(other.Owner) && seen.Add(other.Owner.Id)) queue.Enqueue(other.Owner);
+                    }
+            }
 
             return null;
+        }
+
+        /// <summary>A part that carries a run on; equipment may join runs of different duct types.</summary>
+        private static bool IsInline(Element e)
+        {
+            if (e is FlexDuct) return true;
+
+            ElementId category = e?.Category?.Id;
+            return category != null &&
+                (category == new ElementId(BuiltInCategory.OST_DuctFitting) ||
+                 category == new ElementId(BuiltInCategory.OST_DuctAccessory));
         }
 
         /// <summary>The duct type's routing preferences name the cap family type.</summary>
@@ -36,7 +61,7 @@
             if (capType != null) return capType;
 
             DuctType ductType = TypeFor(owner) ??
-                throw new InvalidOperationException("no duct is joined to it to take a cap from; pass capTypeId (list_family_symbols category OST_DuctFitting).");
+                throw new InvalidOperationException("no duct is joined to it, directly or through fittings, to take a cap from; pass capTypeId (list_family_symbols category OST_DuctFitting).");
             RoutingPreferenceManager rpm = ductType.RoutingPreferenceManager;
 
             int n = 0;
